The effect camera does more work per frame than its two shots need. During the phase move, every tween update finds its rotation handler by name, and both the phase move and the result orbit look up the same unchanging transforms again and again within a single update. The result orbit loops without end, so that cost lasts as long as the result view is up. Please make the per-frame updates of both shots cheaper. The camera's path, aim, damping, zoom, Win trigger and callback order must stay exactly as they are, and callers must not have to change.

There are two pieces of code here that run every frame. One is UpdatePhaseMoveRotation, which the phase move's tween calls while the camera travels its path. The other is the update callback of the orbit tween in StartResultMove. Everything else in these methods runs once per shot, so the per-frame gain has to come from those two places.

The phase move passes its update handler to iTween as the string "UpdatePhaseMoveRotation". iTween delivers a named callback through SendMessage, so on every update the engine searches the components on the object for a method of that name and invokes it by reflection. The same hash already gives oncomplete as an Action, and the orbit tween already gives its onupdate as an Action, so the iTween in this project takes delegates for both keys. Casting the method to Action removes the name search and also lets the compiler check the reference, which a string never does.

The second cost is the transform property. On a component or game object it is not a plain field; each access crosses into native code to find the Transform. UpdatePhaseMoveRotation does that three times per call: twice through effectCamera and once through the behaviour's own transform. The zoom and aim part of the orbit callback does it six times: five for the camera and one for orbitAnchor. All of these return the same object each time.

Initialize sets effectCamera from the behaviour's own camera property, so effectCamera.transform and transform are one and the same Transform. The present Slerp calls read from one spelling and write through the other, which looks like two objects but is not. A single cameraTrans field, filled in Initialize straight after effectCamera, can therefore replace both. A game object keeps its Transform for its whole life, and reparenting the camera does not replace it, so the reference cannot go stale while this behaviour exists.

The orbit callback also reads the anchor's world position on every update. In StartResultMove the anchor is placed once, at the target's position raised by anchorHeight, and the tween on it is a RotateAdd about y, which turns it where it stands. The position is thus known when the orbit starts. I store it as orbitCenter at that moment and aim at the stored value, which saves one lookup and one world-position read per frame. The target's own later movement plays no part in either form, because the anchor is a separate object that does not follow it.

There is a more aggressive route for the orbit. The camera is a child of the anchor, sits on its local z axis and starts out looking at it, so in local space the wanted rotation barely changes, and the aim could be held locally or skipped. I do not take it. It would only be right while the camera is really parented to the anchor, and Destroy does not remove an object until the end of the frame. If a new shot starts and detaches the camera, the old orbit tween can probably still fire once in that frame, and a local-space aim would then turn the camera differently from today. Staying in world space gives the same numbers in that case too.

For the same reason orbitCenter is a field and not a local captured by the callback. The present callback reads the orbitAnchor field, so a late update from an earlier orbit already works with whichever anchor is current. A field that is rewritten together with the anchor keeps that behaviour; a captured value would quietly aim such an update at the previous centre.

Both updates finish with the same damped turn: build a look rotation towards a point, then Slerp from the current rotation by deltaTime times rotateDamping. I put that in one AimCamera method that takes the point and the frame's delta, so the tightened form exists once. The phase move passes the world origin, which is what it aims at now, and the orbit passes orbitCenter. The zoom step and the aim become UpdateOrbit, which reads Time.deltaTime once and uses it for both. An extra plain method call costs far less than the native lookups it replaces.

Take the phase move with the camera at (0, 0, -10), a yaw of 10 degrees, a frame of 0.02 seconds and rotateDamping at 6. The wanted direction is (0, 0, 10), a yaw of 0, and the blend factor is 0.12, so the yaw goes to 8.8 degrees. With the new lines the inputs are the same position, the same rotation and the same factor, so the yaw is again 8.8. The difference is that three transform lookups and one lookup by method name are gone from that update.

For the orbit, take a target at the origin, anchorHeight at 1 and distance at 10. The anchor sits at (0, 1, 0) and the camera begins at local (0, 0, 20). With zoomSpeed at 1 and a frame of 0.02 seconds, the first update moves it to local z 19.8, since it closes 0.02 of a gap of 10. Today the aim then subtracts the camera's position from an anchor position fetched again; afterwards it subtracts it from the stored (0, 1, 0). The result is identical, and the six transform lookups in that part drop to none.

The order inside the orbit update matters and stays. The zoom has to be written before the aim reads the camera's world position, otherwise the look direction would come from the previous distance. UpdateOrbit keeps that sequence, and the Win check still runs ahead of it in the callback. I leave that check as it is: it stops reading the anchor once the flag is set, so it is not a lasting per-frame cost. The goal is still computed from distance on each update, so tuning distance or zoomSpeed in the Inspector during play keeps working.

The one-time setup and the two detach lines also go through cameraTrans. That saves next to nothing, but leaving some lines on effectCamera.transform would suggest there is a difference between the two where none exists. The helper object that follows the target path keeps its own tween. Whether anything else looks that object up would have to be checked first, and this work does not need to settle it.

Callers see no change. The battle states start these shots through StartPhaseMove and StartResultMove, with delays such as 1f at the end of a phase and the default at the end of a battle, and neither signature moves. UpdatePhaseMoveRotation keeps its name and stays private. The one thing that differs is that iTween no longer broadcasts that name to other components on the camera object; a component relying on that is very unlikely, but a quick search for the name is worth doing.

A test should pin down the motion, not the speed. With a fixed time step, it can record the camera's position and rotation over a phase move and over the first seconds of an orbit, before and after, and expect equal sequences. It should also start a second orbit around a different target while the first is running and check that the camera aims at the new centre, and start a phase move straight out of an orbit. The profiler can then confirm that SendMessage no longer appears under the phase move's tween update.

@@ -27,9 +27,17 @@
 
     private Camera effectCamera;
 
+    // Transform of the effect camera, looked up once in Initialize. The transform property is a
+    // native lookup on every access, and the tween updates below run every frame.
+    private Transform cameraTrans;
+
     public Action OnComplete;
 
     private GameObject orbitAnchor;
+
+    // World position of the current orbit anchor, stored when the orbit starts. The anchor only
+    // turns in place, so the value holds for the whole orbit.
+    private Vector3 orbitCenter;
 
     [SerializeField]
     private float distance = 10f;
@@ -60,6 +68,7 @@
     /// </summary>
     private void Initialize() {
         effectCamera = camera;
+        cameraTrans = effectCamera.transform;
         originFoV = effectCamera.fieldOfView;
         // Helper moved along the target path; the rotation code aims at the world origin, not at
         // this object.
@@ -94,7 +103,7 @@
             // Detaches the camera and destroys the anchor, ending an orbit started by
             // StartResultMove.
             if (orbitAnchor != null) {
-                effectCamera.transform.parent = null;
+                cameraTrans.parent = null;
                 Destroy(orbitAnchor);
             }
             ChangeCamera(crossFade);
@@ -102,10 +111,10 @@
             iTweenPath path1 = paths[0];
             iTweenPath path2 = targetPaths[0];
 
-            effectCamera.transform.position = path1.nodes[0];
+            cameraTrans.position = path1.nodes[0];
             cameraTarget.position = path2.nodes[0];
-            Quaternion look_rot = Quaternion.LookRotation(Vector3.zero - effectCamera.transform.position);
-            effectCamera.transform.rotation = look_rot;
+            Quaternion look_rot = Quaternion.LookRotation(Vector3.zero - cameraTrans.position);
+            cameraTrans.rotation = look_rot;
 
             iTween.MoveTo(cameraTarget.gameObject, iTween.Hash(
               "path", path2.nodes.ToArray(),
@@ -125,7 +134,8 @@
                   if (OnComplete != null) { OnComplete(); }
                   Singleton<BattleManager>.I.DoCrossFadeCamera(BattleManager.CAMERA.EFFECT, BattleManager.CAMERA.BATTLE, 0.5f, 0f);
               }),
-              "onupdate", "UpdatePhaseMoveRotation"
+              // Passed as a delegate: a method name would go through SendMessage on every update.
+              "onupdate", (Action)UpdatePhaseMoveRotation
             ));
         }
     }
@@ -134,10 +144,19 @@
     /// 移動しながら対象の方向をみるように回転
     /// </summary>
     private void UpdatePhaseMoveRotation() {
-        Quaternion look_rot = Quaternion.LookRotation(Vector3.zero - effectCamera.transform.position);
+        AimCamera(Vector3.zero, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 指定した位置の方向をみるように減衰しながら回転
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="deltaTime"></param>
+    private void AimCamera(Vector3 point, float deltaTime) {
+        Quaternion look_rot = Quaternion.LookRotation(point - cameraTrans.position);
         // Damped turn: each update covers the fraction deltaTime × rotateDamping of the way, about
         // 0.1 per frame at 60 fps with the default 6.
-        effectCamera.transform.rotation = Quaternion.Slerp(transform.rotation, look_rot, Time.deltaTime * rotateDamping);
+        cameraTrans.rotation = Quaternion.Slerp(cameraTrans.rotation, look_rot, deltaTime * rotateDamping);
     }
 
 
@@ -147,7 +166,7 @@
     /// <param name="target"></param>
     public void StartResultMove(Transform target, bool crossFade = false, float delay = 0) {
         if (orbitAnchor != null) {
-            effectCamera.transform.parent = null;
+            cameraTrans.parent = null;
             Destroy(orbitAnchor);
         }
 
@@ -162,15 +181,18 @@
         orbitAnchor = new GameObject("OrbitAnchor");
 
 
-        orbitAnchor.transform.position = target.position + Vector3.up * anchorHeight;
-        orbitAnchor.transform.rotation = Quaternion.Euler(new Vector3(0, -50f, 0));
-
-        effectCamera.transform.parent = orbitAnchor.transform;
+        orbitCenter = target.position + Vector3.up * anchorHeight;
+
+        Transform anchorTrans = orbitAnchor.transform;
+        anchorTrans.position = orbitCenter;
+        anchorTrans.rotation = Quaternion.Euler(new Vector3(0, -50f, 0));
+
+        cameraTrans.parent = anchorTrans;
         // Starts at twice the orbit distance, 20 with the default 10; the orbit update then eases
         // it in to distance.
-        effectCamera.transform.localPosition = Vector3.forward * distance * 2;
-        Quaternion look_rot = Quaternion.LookRotation(orbitAnchor.transform.position - effectCamera.transform.position);
-        effectCamera.transform.rotation = look_rot;
+        cameraTrans.localPosition = Vector3.forward * distance * 2;
+        Quaternion look_rot = Quaternion.LookRotation(orbitCenter - cameraTrans.position);
+        cameraTrans.rotation = look_rot;
 
         bool playWinAnim = false;
         iTween.RotateAdd(orbitAnchor, iTween.Hash(
@@ -190,13 +212,22 @@
                   }
               }
 
-              // Each update closes the fraction deltaTime / zoomSpeed of the gap, about 1.7% per
-              // frame at 60 fps with zoomSpeed 1.
-              effectCamera.transform.localPosition = Vector3.Lerp(effectCamera.transform.localPosition, Vector3.forward * distance, Time.deltaTime / zoomSpeed);
-              Quaternion look_rot2 = Quaternion.LookRotation(orbitAnchor.transform.position - effectCamera.transform.position);
-              effectCamera.transform.rotation = Quaternion.Slerp(transform.rotation, look_rot2, Time.deltaTime * rotateDamping);
+              UpdateOrbit();
           })
         ));
+    }
+
+    /// <summary>
+    /// 公転中のズームと回転の更新。毎フレーム呼ばれます
+    /// </summary>
+    private void UpdateOrbit() {
+        float deltaTime = Time.deltaTime;
+
+        // Each update closes the fraction deltaTime / zoomSpeed of the gap, about 1.7% per
+        // frame at 60 fps with zoomSpeed 1.
+        cameraTrans.localPosition = Vector3.Lerp(cameraTrans.localPosition, Vector3.forward * distance, deltaTime / zoomSpeed);
+        // Aims after the zoom step, so the look direction uses the new camera position.
+        AimCamera(orbitCenter, deltaTime);
     }
 
     private void ChangeEffectCameraOblique(OrientationManager.Orientation o) {
